Loading a saved theme is hard to diagnose. When the server reply leaves out a saved theme, the log holds only a bare null-reference message that names no theme. When a target image fails to download, nothing is logged at all, and the target is still created from a file that does not exist. The log should name the theme involved, record stamp refreshes, and report failed downloads with their error.

When the app is online, RequestHistoryTargets puts every theme from the server reply into a Hashtable keyed by code. It then walks the saved list and looks up each saved code. A code the server did not return gives null. The next read of last_update then throws a NullReferenceException. The catch writes only ex.Message through Debug.Log, which is the runtime's generic text about an object reference. It says nothing about which theme or which index. A real replacement, when the server stamp is later, happens silently, so the log cannot show why the saved file was rewritten. In unwrapTheme, the image download writes the file only when imgW.error is null. Otherwise it simply carries on. A missing or unreachable img_path therefore leaves no trace, even though the target is then built with a path to nothing.

For the lookup, I would test for null outright rather than keep relying on the exception. A missing code is an expected outcome of the reconciliation, not a failure. An explicit check lets me log a warning that names the saved code and then continue, so the entry stays as saved, exactly as today. The try/catch stays for the cases that still throw. A null saved code makes the Hashtable indexer throw, and a null entry in the list would too. Its message gains the index i so the bad entry can be found, and it is raised to a warning. When the stamps differ and the server copy wins, I log the code together with both stamps. The comparison, the assignment into data[i], isUpdate and the single SaveData call keep their current logic. The continue is legal here because it simply moves on to the next pass of the for loop.

For the download, I would add an else branch that logs an error with the img_path, the theme code and imgW.error. Failures are still not retried, and the target is still created with filePath. That behaviour stays the same, because changing it is not what this work is about. The comment above the branch is extended to say the error is now logged.

Take saved themes A with stamp 100 and B with stamp 50, and a server reply holding only A with stamp 120. Today A is replaced and the file is saved. B produces one log line reading "Object reference not set to an instance of an object", with no code. Afterwards the log reads "Theme A refreshed: saved stamp 100, server stamp 120" and "Saved theme B is missing from the server reply; keeping the saved copy". The data that is saved is identical in both cases. Now take a target whose img_path returns a 404. Today nothing is logged. Afterwards an error line names that path, the theme code and the reply's error text.

Because only log output changes, existing tests on bound targets, button layout and tip visibility should pass unchanged. A useful new test would feed a reply missing one saved code. It would assert that the saved list keeps that entry untouched, and that the entry with an older stamp is still replaced.

@@ -130,21 +130,27 @@
                         try
                         {
                             ThemeEntity themeEntity = data[i];
-                            // A saved code that is absent from the reply gives null, so reading
-                            // last_update throws; the catch logs it and leaves that entry as
-                            // saved.
+                            // A saved code that is absent from the reply gives null; that entry is
+                            // logged and left as saved.
                             ThemeEntity updateEntity = (ThemeEntity)table[themeEntity.code];
+                            if (updateEntity == null)
+                            {
+                                Debug.LogWarning("Saved theme " + themeEntity.code + " is missing from the server reply; keeping the saved copy");
+                                continue;
+                            }
                             // For example, a saved stamp of 100 and a server stamp of 120 make the
                             // server copy replace entry i; equal stamps keep the saved copy.
                             if (themeEntity.last_update < updateEntity.last_update)
                             {
+                                Debug.Log("Theme " + themeEntity.code + " refreshed: saved stamp " + themeEntity.last_update + ", server stamp " + updateEntity.last_update);
                                 isUpdate = true;
                                 data[i] = updateEntity;
                             }
                         }
                         catch (Exception ex)
                         {
-                            Debug.Log(ex.Message);
+                            // A null saved code or entry still throws here; the index points at it.
+                            Debug.LogWarning("Could not compare saved theme at index " + i + ": " + ex.Message);
                         }
                     }
                     if (isUpdate)
@@ -202,14 +208,16 @@
                 {
 
                     String filePath = Tools.LocalTarget(targetEntity.img_path);
-                    // On a download error no file is written, and the target is still created with
-                    // this path.
+                    // On a download error no file is written and the error is logged; the target
+                    // is still created with this path.
                     if (!System.IO.File.Exists(filePath))
                     {
                         WWW imgW = new WWW(targetEntity.img_path);
                         yield return imgW;
                         if (imgW.error == null)
                             System.IO.File.WriteAllBytes(filePath, imgW.bytes);
+                        else
+                            Debug.LogError("Failed to download target image " + targetEntity.img_path + " for theme " + themeEntity.code + ": " + imgW.error);
                     }
                     Vector3 curPos = new Vector3(transform.position.x + count * 5, transform.position.y, transform.position.z);
                     GameObject obj = (GameObject)Instantiate(prefab, curPos, transform.rotation);
